The random helpers for lists cover only one even pick and a full reorder, and the two disagree on where their randomness comes from. The reorder ignores the Unity random seed, so a seeded run cannot repeat it. Make the reorder follow that seed; it may then advance Unity's random state and need the main thread, as the single pick does. Callers should also be able to draw several elements without repeating a position, draw by weight, draw and remove one, and shuffle a list in place, all repeatable under the same seed. Empty input must stay harmless for the new draws.

The list helpers offer two random operations today. GetRandomElement returns list[Random.Range(0, list.Count)], or default when there is nothing to pick from. RandomizeElementsOrder sorts by System.Guid.NewGuid() and returns a new list. They sit side by side, yet they draw from different sources, and that is the root of the problem.

Random here is UnityEngine.Random, so the single pick follows whatever Random.InitState has set. A Guid knows nothing of that state. If a caller sets seed 42 and reorders [1, 2, 3, 4] twice, resetting the seed in between, the present code will usually give two unrelated orders, for instance [3, 1, 4, 2] and then [2, 4, 1, 3]. A level or card deal built from a seed therefore cannot be rebuilt once it goes through this method. A Guid is also meant to be unique, not to be an even source of sort keys, so relying on it for fairness is a loose assumption.

The second gap is what callers have to do when one even pick is not enough. Calling GetRandomElement twice on [a, b, c, d] can return c both times, because nothing remembers the first pick. Reordering the whole list and taking the front avoids that, but it sorts every element to obtain two. Weighted choice has no support at all, and drawing from a deck means picking an index by hand so that the element can also be removed.

I want one small shuffling core that everything involving order uses. A partial Fisher-Yates pass fits: for each position i below the requested count, choose an index from i up to the end of the list, and swap that element into position i. With the count equal to the list length it is a full shuffle. With a smaller count it is a draw without replacement. I make it a private helper, DrawToFront, since its contract only makes sense together with a valid count.

RandomizeElementsOrder then becomes a copy, a full pass over the copy, and a return. The source list keeps its order as before, because only the copy is swapped. An empty list still gives a new empty list. A null list still fails with an ArgumentNullException, since the List constructor rejects a null collection just as OrderBy rejects a null source; I see no reason to start hiding that mistake in an existing method. With OrderBy and ToList gone from here, the System.Linq import has no remaining purpose in this class, because the Contains calls on lists resolve to the List method.

I could instead keep OrderBy and use Random.value as the sort key, which would be the smallest step towards a repeatable order. Equal float keys would then fall back on the source order, which is a slight bias, and the sort would still do more work than swapping. It would also give nothing to the partial draw. The swap pass solves both needs with the same few statements.

There is a cost that callers can notice. Reordering now consumes values from Unity's shared generator, so later draws in a seeded sequence differ from what they were when the reorder left that state alone. Unity also restricts its random calls to the main thread, whereas a Guid can be made anywhere. The single pick already has both properties, and the wish for a repeatable order makes the first unavoidable. Any caller that reorders from a worker thread, or from a field initializer of a component, would have to move that call; I think such use is unlikely, but it still has to be checked.

For several picks, GetRandomElements copies the list, limits the count to the number of elements, draws that many to the front and cuts off the rest. Take [a, b, c, d] with a count of 2, and suppose the generator yields index 2 and then index 3. The first swap gives [c, b, a, d], the second gives [c, d, a, b], and the result is [c, d]. Under the present code the nearest equivalent, two calls to GetRandomElement with indexes 2 and 2, gives c and c.

The promise there is about positions, not values. A list [x, x, y] may well give [x, x], because both entries are legitimate members of the list, and removing duplicates would silently change the odds. Asking for more than the list holds returns all of it in random order. A count of zero or below, or a null or empty list, returns an empty list instead of null, so a caller can loop over the result without a check of its own.

The weighted draw takes a function that gives the weight of an element. A parallel list of weights would be the other obvious shape, but it has to stay the same length and order as the elements, and it goes wrong quietly when somebody sorts one of the two. The price is that the function runs up to twice for each element, once for the total and once for the selection, so it should return a stable value; the summary says as much. Only weights above zero count, in both passes.

As an example, three elements with weights 1, 0 and 3 have a total of 4. A random value of 0.1 makes the roll 0.4; subtracting the first weight takes it below zero and the first element wins. A value of 0.5 makes the roll 2; the first weight leaves 1, the second element is skipped, and the third takes it to -2 and wins. Random.value can be exactly 1, which leaves the roll at 0 after the last weight. Because the most recent element with a positive weight is kept as the candidate, that case still returns the third element, and a small rounding remainder in the total ends the same way. If no weight is positive, the candidate stays at default.

TakeRandomElement picks an index the way the single pick does, reads the element, removes it and returns it. I use RemoveAt instead of swapping in the last element, since a caller who displays the remaining deck will expect it to stay in order, and the shift only matters for very long lists. ShuffleInPlace covers the case where a fresh list is not wanted, and does nothing for null or empty input. Apart from the full reorder, the random methods therefore share one rule: nothing to draw from means default or an empty result.

The layout deserves a small adjustment too. IsNullOrEmpty, the random methods and AddAll share a region called Generic, and with this many draws the name no longer helps, so I give the random methods and AddAll their own regions. The opening comment says that these helpers mirror the array versions in ArrayExtensions. That would be misleading for operations that I add for lists only, so the comment has to name the exception, and it is also the right place to state that every draw follows the Unity seed.

Tests should pin down properties before exact sequences. Setting the same seed twice must give the same reorder, the same in-place shuffle and the same multiple draw, and the source list must be unchanged after both methods that return a new list. A multiple draw from distinct values must hold no repeats and have the smaller of the count and the list length. The weighted draw should never return an element of weight zero over many seeds, and should return default when all weights are zero. Taking every element from a list one by one should yield each exactly once, leave the list empty, and then return default.

@@ -1,10 +1,11 @@
 /*
  * Membership, random-selection and bulk-add helpers for List<T>, mirroring the array versions in
  * ArrayExtensions. Null or empty lists count as containing nothing, null entries in the value sets
- * are skipped, and equality uses Equals or List.Contains.
+ * are skipped, and equality uses Equals or List.Contains. The weighted, multiple, removing and
+ * in-place random helpers are offered for lists only. Every random helper draws from
+ * UnityEngine.Random, so a seed set with Random.InitState makes its result repeatable.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace VelsaVel.Utilities
@@ -125,6 +126,8 @@
         {
             return list == null || list.Count <= 0;
         }
+        #endregion // Generic
+        #region Random
         /// <summary>
         /// Random.Range with int arguments excludes the upper bound, so every index from 0 to Count
         /// - 1 can be picked.
@@ -138,12 +141,106 @@
             return default;
         }
         /// <summary>
-        /// Returns a new list sorted by a fresh Guid per element; the source list keeps its order.
+        /// Picks one element with a chance proportional to its weight. Elements whose weight is not
+        /// above zero are never picked, and default is returned when no weight is. getWeight can
+        /// run twice per element, so it should return the same value both times.
+        /// </summary>
+        public static T GetWeightedRandomElement<T>(this List<T> list, System.Func<T, float> getWeight)
+        {
+            T selected = default;
+            if (!list.IsNullOrEmpty())
+            {
+                float total = 0f;
+                foreach (T element in list)
+                {
+                    float weight = getWeight(element);
+                    if (weight > 0f)
+                    {
+                        total += weight;
+                    }
+                }
+                float roll = Random.value * total;
+                foreach (T element in list)
+                {
+                    float weight = getWeight(element);
+                    if (weight > 0f)
+                    {
+                        // Kept as the result if the roll lands exactly on the total.
+                        selected = element;
+                        roll -= weight;
+                        if (roll < 0f)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Removes one random element and returns it; the remaining elements keep their order.
+        /// </summary>
+        public static T TakeRandomElement<T>(this List<T> list)
+        {
+            if (!list.IsNullOrEmpty())
+            {
+                int index = Random.Range(0, list.Count);
+                T element = list[index];
+                list.RemoveAt(index);
+                return element;
+            }
+            return default;
+        }
+        /// <summary>
+        /// Returns a new list in random order; the source list keeps its order.
         /// </summary>
         public static List<T> RandomizeElementsOrder<T>(this List<T> list)
         {
-            return list.OrderBy(element => System.Guid.NewGuid()).ToList();
-        }
+            List<T> randomized = new List<T>(list);
+            DrawToFront(randomized, randomized.Count);
+            return randomized;
+        }
+        /// <summary>
+        /// Puts the elements of this very list into a random order.
+        /// </summary>
+        public static void ShuffleInPlace<T>(this List<T> list)
+        {
+            if (!list.IsNullOrEmpty())
+            {
+                DrawToFront(list, list.Count);
+            }
+        }
+        /// <summary>
+        /// Returns up to count elements in random order, each position of the source list used at
+        /// most once; equal elements at different positions can both be drawn.
+        /// </summary>
+        public static List<T> GetRandomElements<T>(this List<T> list, int count)
+        {
+            if (list.IsNullOrEmpty() || count <= 0)
+            {
+                return new List<T>();
+            }
+            List<T> drawn = new List<T>(list);
+            count = Mathf.Min(count, drawn.Count);
+            DrawToFront(drawn, count);
+            drawn.RemoveRange(count, drawn.Count - count);
+            return drawn;
+        }
+        /// <summary>
+        /// Partial Fisher-Yates shuffle: fills the first count positions with random elements.
+        /// </summary>
+        private static void DrawToFront<T>(List<T> list, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int picked = Random.Range(i, list.Count);
+                T element = list[picked];
+                list[picked] = list[i];
+                list[i] = element;
+            }
+        }
+        #endregion // Random
+        #region Bulk Add
         /// <summary>
         /// Null values are not added, and the target list itself must not be null.
         /// </summary>
@@ -173,6 +270,6 @@
                 }
             }
         }
-        #endregion // Generic
+        #endregion // Bulk Add
     }
 }
